The "already shown" check for messages of the day remembers only one message for the whole session, no matter which collective sent it. If two collectives send the same text, the second is silently dropped. If collectives alternate, a message the user has already seen pops up again. The check should remember the last message separately for each collective, as the class summary already promises.

Today ConsumeAsync compares the incoming text against a single `_lastMessage` string and overwrites that string with every message that passes the check. The settings check, `IsConfirmedMessageOfTheDay`, is already keyed by collective, and `MessageOfTheDayAction` is built from collective and message. Only the in-session memory ignores the collective. That leaves two failures. If collective A sends "Welcome" and collective B then sends "Welcome", B's message matches `_lastMessage` and is logged as "Motd already shown" even though B's request was never shown. If A sends "x", B sends "y" and A sends "x" again, the third message no longer matches the stored "y" and gets requested a second time, unless settings already mark it confirmed.

I want a per-collective memory: a dictionary from collective to its last handled message. The comparison looks up the entry for the incoming collective, and the recording step writes only that entry. A second scalar holding the last collective would not be enough, because it still forgets A as soon as B speaks.

I do not know the declared type of `Collective` in this file, so I key the dictionary by `object`. That works whether it is a string, a record or a value type, and equality goes through the type's own `Equals`/`GetHashCode`. A dictionary rejects a null key, so I box the collective into an `object` local and fall back to `string.Empty`. The `??` on the boxed value compiles for any collective type. Using `TryGetValue` keeps the first-message case the same as today. When a collective has no entry, `lastMessage` is null, just as `_lastMessage` starts out null, so a null message is still treated as already shown. The rule that an empty message is recorded and removes the old action without requesting a new one still holds, now for that collective only. Consuming is probably driven from one place at a time, like the old string field assumed, so I add no locking.

The header comment says a message is skipped if it equals the last one "this instance handled". That becomes false in spirit, so I reword it to say the last one handled for the same collective. Using `Dictionary` needs a `System.Collections.Generic` import. Nothing outside the class touches `_lastMessage`, and the constructor signature the lifecycle logic calls does not change.

With the new lines, A "Welcome" followed by B "Welcome" requests both actions. A "x", B "y", A "x" requests only the first two and logs the third as already shown. A test should pin down both sequences. It should also check that an empty message for A clears A's entry, so A's earlier text is requested again, while B's entry stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows each collective's message of the day at most once. A message is skipped if it equals the
- * last one this instance handled, or if the settings mark it confirmed for that collective. A
- * newer message replaces any pending action with the same Id, and ProcessAsync removes the request
- * once the user has dealt with it.
+ * last one this instance handled for the same collective, or if the settings mark it confirmed for
+ * that collective. A newer message replaces any pending action with the same Id, and ProcessAsync
+ * removes the request once the user has dealt with it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -20,7 +21,7 @@
 public class MOTDHandler : UserActionLifeCycleHandler
 {
     private readonly ISettingsManager _settingsManager;
-    private string _lastMessage;
+    private readonly Dictionary<object, string> _lastMessageByCollective = new();
 
     public MOTDHandler(UserActionLifeCycleLogic logic, ISettingsManager settingsManager) : base(logic)
     {
@@ -34,7 +35,11 @@
             return Task.CompletedTask;
         }
 
-        if (motdConsumable.Message == _lastMessage || _settingsManager.IsConfirmedMessageOfTheDay(motdConsumable.Collective, motdConsumable.Message))
+        object collectiveKey = motdConsumable.Collective;
+        collectiveKey ??= string.Empty;
+        _lastMessageByCollective.TryGetValue(collectiveKey, out var lastMessage);
+
+        if (motdConsumable.Message == lastMessage || _settingsManager.IsConfirmedMessageOfTheDay(motdConsumable.Collective, motdConsumable.Message))
         {
             Log.Info("Motd already shown. Ignoring.");
             return Task.CompletedTask;
@@ -48,9 +53,9 @@
             Logic.RemoveRequest(existingAction);
         }
 
-        // The message is recorded and the old action removed even when the message is empty, so an
-        // empty message clears the shown one without requesting a new one.
-        _lastMessage = motdConsumable.Message;
+        // The message is recorded for its collective and the old action removed even when the message
+        // is empty, so an empty message clears the shown one without requesting a new one.
+        _lastMessageByCollective[collectiveKey] = motdConsumable.Message;
         if (!string.IsNullOrEmpty(motdConsumable.Message))
         {
             RequestAction(userAction, props);
